When the installation request fails at startup, for example on a flaky connection or while the server is briefly down, the SDK logs that registration failed and gives up for the whole session. No device token or user id is set, no session event is started, and the game is never told that initialization will not come. We want the number of retries and the pause between them to be configurable in the inspector. The game should be told when every attempt has failed, and it should be able to start registration again later, for example once the network is back.

Today Start launches Init as a coroutine. Init builds the device description and does not iterate itself: it returns the enumerator of a single Post call to "installations". If Post gets no response, or a response that is not a 2xx, it calls onFailure. For registration, that callback is a lambda that logs "Registration failed". Nothing else happens after that. DeviceToken and UserGuid stay null, AppFreemiumType keeps its inspector value, and SyranexAPIEvents.Instance.StartSessionEvent is never called, because only OnInstallationRegistered calls it. The InitializedEvent comment says plainly that the event is not raised when registration fails. A subscriber such as the billing code, which waits on InitializedEvent before it sets up the store, therefore waits for the rest of the session.

The cause is that registration is one-shot and the failure has no outlet apart from the debug log. A mobile game often starts before the radio is fully up, so one failed request at launch is a common case, not a rare one. Retrying takes three things: a bounded loop around the request, a signal when the loop gives up, and a way for the game to try again later on its own terms.

I keep the retry inside the registration coroutine, not inside Post. Post also carries event batches and purchase receipts. The events code already has its own cache of batch files that it re-sends, and a purchase receipt going out twice is not something this layer should decide on its own. A retry in Post would change the behaviour of all three callers. A retry in Init touches only registration, and registration is the request everything else waits on.

The settings become two serialized private fields, in line with apiUrl and appGuid: registrationRetries, the number of extra attempts after a failed one, and registrationRetryDelay, the seconds to wait before each extra attempt. registrationRetries defaults to 0, so a scene that is not reconfigured still sends exactly one request and fails exactly as it does now. The delay defaults to 5 seconds, which only matters once retries are turned on. I count retries rather than total attempts so that a zero in the inspector keeps the present behaviour without anyone having to think about it.

To loop, Init has to become a real iterator. It now yields StartCoroutine of each Post and keeps a local registered flag. The success callback sets that flag and then hands the response to OnInstallationRegistered as before. The loop runs for attempt from 0 while attempt is at most the retry count and registered is still false. Before every attempt after the first, it logs the attempt number and yields a WaitForSeconds of the configured delay. The onFailure lambda still logs "Registration failed" on every failed attempt, so the existing log text stays. The device JSON is built once per run of Init and reused across its attempts, because nothing in it changes between two tries a few seconds apart.

A negative retry count in the inspector would make the loop condition false at once and send no request at all, which is worse than today. I clamp the count with Mathf.Max against 0 before the loop, so a negative value behaves like 0. A delay of 0 or less is harmless: WaitForSeconds with it ends on the next frame, which means immediate retries. I leave that to whoever sets it.

As an example, with registrationRetries at 0 and the server down, the present code sends one request, logs "Registration failed", and stops silently. The new code sends one request, logs the same line, and then raises the new failure event once. With registrationRetries at 2, a delay of 5, and a server that answers only on the third try, the present settings cannot express this at all. The new code sends the first request, logs the failure, logs the retry as attempt 2, waits 5 seconds, fails again, logs attempt 3, waits another 5 seconds, and then gets the answer. OnInstallationRegistered then sets the token and user id, raises InitializedEvent once, and starts the session. Apart from request time, the worst case in that configuration is about 10 seconds of waiting.

The give-up signal is a second static event next to InitializedEvent, called InitializationFailedEvent. It is an EventHandler raised with empty EventArgs, like its sibling. Init raises it after the loop when registered is still false. It fires once per run of Init, not once per attempt, so a subscriber can show an offline notice or fall back without counting failures itself. I update the InitializedEvent comment so that it says the event is not raised when every attempt fails, and points to the new event.

For a later retry, the component gets a public RetryInitialization method and an IsInitialized property. IsInitialized is set to true in OnInstallationRegistered after the answer has been parsed and the fields assigned, just before the log line and the event. It is an instance property, not a static one. A static flag would outlive the component, and a fresh instance created later in the same process would wrongly look initialized. RetryInitialization does nothing if IsInitialized is already true or if a registration run is still in progress. Otherwise it starts Init again as a coroutine, with the full retry budget. The in-progress check uses a private registering flag. Init sets it on entry and clears it after the loop, so two overlapping runs cannot both send requests and raise InitializedEvent twice.

I considered calling RetryInitialization automatically when NetworkAvailable becomes true. Reachability only says that some network interface is up. It says nothing about whether the API host answers, and polling it every frame would be a new cost for every game. Leaving that decision to the game, through the failure event and the public method, is the smaller and more honest option.

A few things stay as they are. The request path, the JSON body, the answer parsing, the order in which OnInstallationRegistered assigns fields, raises InitializedEvent and starts the session, and the Post helper itself are all unchanged. Event batches and purchases go through Post exactly as before. On the first attempt, Init now waits on a nested coroutine instead of returning Post's enumerator directly. That is at most one frame of difference and does not change the outcome. Start still begins registration, so the serialized settings, including the two new ones, are in place before the first request goes out.

A caller can now notice four things: the new static failure event, the IsInitialized property, the RetryInitialization method, and the two inspector fields. With the default of 0 retries, the only behavioural difference is that the failure event fires once after the single failed attempt. Existing subscribers to InitializedEvent see no difference, and the events code still reads DeviceToken and UserGuid from the same statics.

A test should pin down four cases. With retries at 0 and a failing endpoint, exactly one request goes out, the failure event is raised once, and InitializedEvent is not raised. With retries at 1 and an endpoint that fails once and then answers, InitializedEvent is raised once, IsInitialized is true, and the failure event is not raised. A negative retry count still sends one request. Calling RetryInitialization after success sends nothing, and calling it after a failure runs a fresh registration that can succeed.

@@ -40,10 +40,16 @@
         public static SyranexAPI Instance;
 
         /// <summary>
-        /// Raised once the installation is registered and the store setup is known; not raised when the
-        /// registration fails.
+        /// Raised once the installation is registered and the store setup is known; not raised when every
+        /// registration attempt fails, see InitializationFailedEvent.
         /// </summary>
         public static event EventHandler InitializedEvent;
+
+        /// <summary>
+        /// Raised once when a registration run gives up after its last attempt has failed. RetryInitialization
+        /// can start a new run later.
+        /// </summary>
+        public static event EventHandler InitializationFailedEvent;
 
         public static string DeviceToken;
         public static string UserGuid;
@@ -55,11 +61,28 @@
         private string apiUrl;
         [SerializeField]
         private string appGuid;
+        /// <summary>
+        /// How many more times the installation request is sent after a failed one; 0 sends it once.
+        /// </summary>
+        [SerializeField]
+        private int registrationRetries;
+        /// <summary>
+        /// Seconds to wait before each repeated installation request.
+        /// </summary>
+        [SerializeField]
+        private float registrationRetryDelay = 5f;
+
+        private bool registering;
 
         public FreemiumType AppFreemiumType;
         public string FullGameInApp;
         public string[] InAppProductIDs = new string[0];
 
+        /// <summary>
+        /// True once the installation is registered and the store setup is known.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
         public static bool NetworkAvailable
         {
             get { return Application.internetReachability != NetworkReachability.NotReachable; }
@@ -122,9 +145,22 @@
             StartCoroutine(Init());
         }
 
+        /// <summary>
+        /// Starts the registration again after a run has given up, for example once the network is back.
+        /// Does nothing while a registration runs or after it has succeeded.
+        /// </summary>
+        public void RetryInitialization()
+        {
+            if (IsInitialized || registering)
+                return;
+
+            StartCoroutine(Init());
+        }
+
         IEnumerator Init()
         {
             SyranexAPIDebug.LogMessage(this, "Init");
+            registering = true;
 
             SyranexAPIDeviceInfo.InstallationInfo device = new SyranexAPIDeviceInfo.InstallationInfo();
             device.os.name = SystemInfo.operatingSystem;
@@ -139,8 +175,30 @@
             device.app.id = AppGuid;
 
             string json = JsonMapper.ToJson(new SyranexAPIDeviceInfo.DeviceInfo { device = device });
-            return Post("installations", json, OnInstallationRegistered,
-                () => SyranexAPIDebug.LogMessage(this, "Registration failed"));
+            bool registered = false;
+            int retries = Mathf.Max(0, registrationRetries);
+
+            for (int attempt = 0; attempt <= retries && !registered; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    SyranexAPIDebug.LogMessage(this, "Retrying registration, attempt " + (attempt + 1));
+                    yield return new WaitForSeconds(registrationRetryDelay);
+                }
+
+                yield return StartCoroutine(Post("installations", json, response =>
+                    {
+                        registered = true;
+                        OnInstallationRegistered(response);
+                    },
+                    () => SyranexAPIDebug.LogMessage(this, "Registration failed")));
+            }
+
+            registering = false;
+            if (!registered && InitializationFailedEvent != null)
+            {
+                InitializationFailedEvent(this, new EventArgs());
+            }
         }
 
         private void OnInstallationRegistered(HTTPResponse response)
@@ -152,6 +210,8 @@
             FullGameInApp = answer.fullGameInApp;
             InAppProductIDs = answer.inAppProductIDs;
 
+            IsInitialized = true;
+
             SyranexAPIDebug.LogMessage(this, "Initialized: " + AppFreemiumType);
             if (InitializedEvent != null)
             {
